When a storage profile query record is populated again from a newer schema object, any counter or Mb total that the newer object does not mark as specified keeps its earlier number. The record then mixes old and current data, although null is meant to say that no value was given. After every populate, each of the eight numeric properties should match the latest schema object: its number when specified, otherwise null. This also applies to a number a caller set beforehand. Specified values, zero included, and the two strings should behave as they do now.

The populate step takes each of the eight numbers from the schema object behind a test of its Specified flag. When the flag is true, the field receives a new nullable holding the number. When the flag is false, nothing happens to the field at all. The comment over the first three counters says so openly: a false flag leaves the field as it was, which is null on a new instance.

That last clause is where the trouble sits. It is true for a fresh object and only for a fresh object. The method is an internal override that takes any schema object and a client, so nothing in it limits it to one run per instance. On a second run, "as it was" means whatever the first run stored, and a missing value is indistinguishable from an unchanged one.

The file's own description sets a different rule. It says null stands for a value the schema object did not mark as specified, and that this is distinct from zero. The present code honours that rule on the first populate and breaks it on the next one, so I treat this as a defect in the copying and not as a feature to be documented more carefully.

Take NumberOfDatastores as an example. The first schema object has numberOfDatastoresSpecified true and numberOfDatastores 3, so the field becomes 3. The second has the flag false. Under the present lines the assignment is skipped and the property still reports 3. Under the new lines the field is assigned null, which is what the second object actually said.

The Mb totals fail in the same way, with a more misleading result. Suppose a first object gives totalMb 10240 and usedMb 2048, both flagged, and a second gives totalMb 20480 flagged and usedMb unflagged. Today the record shows 20480 total beside 2048 used, a pair that no single schema object ever contained. With the new lines it shows 20480 and null, and a reader can tell that usage is unknown.

The strings already work the way I want. The capabilities field always takes the schema value, null or not, so a second object with a null string clears the first one's text. At present a record can therefore lose its capabilities text while keeping the old numberOfCapabilities. Bringing the numbers into line removes that mismatch, and it means the remark contrasting capabilities with the counters around it has to be reworded, since all of them are now replaced every time.

For the shape of the fix I consider giving each test an else branch that assigns null. It is correct, but it spells out the same decision eight times, and forgetting one of eight is precisely the sort of slip that would bring the fault back unnoticed. Clearing all eight fields before the tests is shorter, yet it keeps a second list of fields that must stay in step with the first.

I prefer a small private static helper, FromSpecified, that takes the flag and the number and returns the nullable result. Each field then has one unconditional assignment, so no path through the method leaves a number untouched. The helper is generic over structs because three of the first seven numbers and the capability count are Int32 while the four Mb totals are Int64. I write the type argument at each call so that the field's width stays explicit, as it is in the present constructor calls.

The helper looks only at the flag and never at the number. That matters in two directions. A flagged zero must stay zero, because zero datastores is real information. An unflagged number must be dropped even if it happens to be non-zero, because without the flag the schema object makes no claim about it. The large Mb case is unaffected too: 3,000,000,000 passes through as an Int64 and fits.

There is one effect a caller can notice beyond the repeated populate. If code sets a numeric property by hand and the record is then populated from an object that leaves that flag false, the hand-set number is now replaced by null, where today it survives. I think that is right, since populating means taking on the state of the schema object, and the strings already overwrite a hand-set value in the same situation. It is still worth checking whether any code in the program relies on such a number surviving.

The conversion back to the schema type needs no change. According to the file's description it writes each number together with its flag, and a null property becomes a false flag. That means a stale number today probably travels outward as if it were specified. Once the field is null after the second populate, the same conversion yields a false flag, so the round trip corrects itself from the populate side alone.

Ordering stays as it is. The cast and the base step still come first, and AfterUpdateFromServer is still called after all ten fields are handled. The difference is that whatever runs there now sees only values from the object just read, never leftovers. On a first populate of a new instance the outcome is identical to today's, because assigning null to a field that is already null changes nothing.

Several comments must move with the behaviour. The file description says numbers are copied only when flagged, the note on the provider counter says null lasts until a value is supplied, and the notes at the two getters talk about null without saying which populate they mean. I want them all to say that the latest schema object decides, because the next person to touch this will otherwise read the old skip-on-false rule as intended.

A test should populate one record twice. The first object flags all eight numbers with distinct values, the second flags none, and every numeric property should then be null. A second case should flag a zero and expect zero, not null. A third should mix flagged and unflagged numbers in the second object, so that each property is shown to follow its own flag and not a neighbour's. Finally, a hand-set number followed by an unflagged populate should end as null, which pins down the one change in behaviour that might surprise somebody.

@@ -2,10 +2,11 @@
  * Represents one storage profile row of a query result, including its counters and Mb totals, and
  * converts it both ways with its schema type. Numeric values are held as nullable fields. Null
  * stands for a value the schema object did not mark as specified, which is distinct from zero.
- * PopulateFromSchemaObject runs after the base step, copies the strings directly and copies each
- * number only when its Specified flag is true, then calls AfterUpdateFromServer. GetSchemaObject
- * does the reverse, writing each number together with its flag, so a null property becomes a false
- * flag.
+ * PopulateFromSchemaObject runs after the base step, copies the strings directly and sets each
+ * number to the schema value when its Specified flag is true and to null when it is false, so no
+ * number from an earlier populate is left behind. It then calls AfterUpdateFromServer.
+ * GetSchemaObject does the reverse, writing each number together with its flag, so a null property
+ * becomes a false flag.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Null until a schema object supplies numberOfProviderVdcs with its Specified flag set, or
-        /// until a caller sets it.
+        /// until a caller sets it. A later schema object without the flag sets it back to null, and
+        /// the other numeric fields follow the same rule.
         /// </summary>
         [AddedIn("This field have been added in version 32.0 of the API.", "32.0")]
         private System.Nullable<System.Int32> _numberOfProviderVdcs ;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// The four Mb fields are Int64, so values beyond the Int32 range, such as 3,000,000,000,
-        /// fit without overflow.
+        /// fit without overflow. Populating from a schema object replaces all four, and a total
+        /// whose Specified flag is false becomes null.
         /// </summary>
         [AddedIn("This field have been added in version 32.0 of the API.", "32.0")]
         private System.Nullable<System.Int64> _requestedMb ;
@@ -72,38 +75,21 @@
             // Throws InvalidCastException if the object is not the storage profile schema type.
             EvteTo.VimAutomation.Cloud.Schema.QueryResultStorageProfileRecordType m = (EvteTo.VimAutomation.Cloud.Schema.QueryResultStorageProfileRecordType)schemaObjectData;
             _name = m.name;
-            // Each counter is copied only when its Specified flag is true. For example,
-            // numberOfProviderVdcsSpecified true with numberOfProviderVdcs 4 gives 4, while a
-            // false flag leaves the field as it was, which is null on a new instance.
-            if (m.numberOfProviderVdcsSpecified) {
-                _numberOfProviderVdcs = new System.Nullable<System.Int32>(m.numberOfProviderVdcs);
-            }
-            if (m.numberOfOrgVdcsSpecified) {
-                _numberOfOrgVdcs = new System.Nullable<System.Int32>(m.numberOfOrgVdcs);
-            }
-            if (m.numberOfDatastoresSpecified) {
-                _numberOfDatastores = new System.Nullable<System.Int32>(m.numberOfDatastores);
-            }
+            // Each counter is assigned on every call, so nothing from an earlier populate remains.
+            // For example, numberOfProviderVdcsSpecified true with numberOfProviderVdcs 4 gives 4,
+            // while a false flag gives null even if the field held 4 before.
+            _numberOfProviderVdcs = FromSpecified<System.Int32>(m.numberOfProviderVdcsSpecified, m.numberOfProviderVdcs);
+            _numberOfOrgVdcs = FromSpecified<System.Int32>(m.numberOfOrgVdcsSpecified, m.numberOfOrgVdcs);
+            _numberOfDatastores = FromSpecified<System.Int32>(m.numberOfDatastoresSpecified, m.numberOfDatastores);
             // The same rule holds for the Mb totals: requestedMb 2048 with its flag set becomes
-            // 2048, and an unset flag skips the assignment.
-            if (m.requestedMbSpecified) {
-                _requestedMb = new System.Nullable<System.Int64>(m.requestedMb);
-            }
-            if (m.totalMbSpecified) {
-                _totalMb = new System.Nullable<System.Int64>(m.totalMb);
-            }
-            if (m.usedMbSpecified) {
-                _usedMb = new System.Nullable<System.Int64>(m.usedMb);
-            }
-            if (m.provisionedMbSpecified) {
-                _provisionedMb = new System.Nullable<System.Int64>(m.provisionedMb);
-            }
-            // capabilities has no flag, so the field always takes the schema value, null or not,
-            // unlike the counters around it.
+            // 2048, and an unset flag becomes null.
+            _requestedMb = FromSpecified<System.Int64>(m.requestedMbSpecified, m.requestedMb);
+            _totalMb = FromSpecified<System.Int64>(m.totalMbSpecified, m.totalMb);
+            _usedMb = FromSpecified<System.Int64>(m.usedMbSpecified, m.usedMb);
+            _provisionedMb = FromSpecified<System.Int64>(m.provisionedMbSpecified, m.provisionedMb);
+            // capabilities has no flag, so the field takes the schema value as is, null or not.
             _capabilities = m.capabilities;
-            if (m.numberOfCapabilitiesSpecified) {
-                _numberOfCapabilities = new System.Nullable<System.Int32>(m.numberOfCapabilities);
-            }
+            _numberOfCapabilities = FromSpecified<System.Int32>(m.numberOfCapabilitiesSpecified, m.numberOfCapabilities);
             // Called after all ten fields are handled, so it sees every copied value.
             AfterUpdateFromServer();
         }
@@ -134,7 +120,8 @@
         /// </summary>
         [AddedIn("This field have been added in version 32.0 of the API.", "32.0")]
         public virtual System.Nullable<System.Int32> NumberOfProviderVdcs {
-            // Null here means no value was supplied, not zero.
+            // Null here means there is no value, not zero: none was ever supplied, the latest
+            // schema object left it unspecified, or a caller cleared it.
             get {
                 return _numberOfProviderVdcs;
             }
@@ -177,7 +164,8 @@
         /// </summary>
         [AddedIn("This field have been added in version 32.0 of the API.", "32.0")]
         public virtual System.Nullable<System.Int64> RequestedMb {
-            // Null means requestedMb was unspecified when populated, or a caller cleared it.
+            // Null means requestedMb was never supplied, was unspecified in the latest populate
+            // even if an earlier one gave a number, or was cleared by a caller.
             get {
                 return _requestedMb;
             }
@@ -348,5 +336,20 @@
             // Returned as object because the overridden base method is declared that way.
             return m;
         }
+        
+        /// <summary>
+        /// Turns a schema number and its Specified flag into a nullable value, the reverse of the
+        /// pairs written by GetSchemaObject. Only the flag decides, so a specified zero stays zero.
+        /// </summary>
+        /// <param name="specified">The Specified flag that belongs to the number.</param>
+        /// <param name="value">The number as held by the schema object.</param>
+        /// <returns>The number when the flag is true, otherwise null.</returns>
+        private static System.Nullable<T> FromSpecified<T>(System.Boolean specified, T value) where T : struct {
+            if (specified) {
+                return new System.Nullable<T>(value);
+            }
+            // Without the flag the number carries no meaning, so it is dropped whatever it is.
+            return null;
+        }
     }
 }
